Playing an episode of a series depends on that series' details, and one bad answer currently spoils the whole play. If the details request handed over by the opening screen fails or is cancelled there, every episode fails the same way. If the details come back as the Empty sentinel, they are kept, the season list is fixed from them, and nothing is asked for again. A play should recover from both: ask afresh when it has nothing usable, and leave the seasons unset until real details arrive. A failure of the play's own request still reaches the caller, and a cancelled play starts no new request.

An episode's address can only be composed once the series' details are known, and this class can get them in three ways: the details it was constructed with, a request already in flight when the play begins, or a request of its own. The code that picks between them in UrlAsync copes well when each one delivers. It copes badly when one of them settles without anything usable, and the three ways do not even agree on what usable means.

The sentinel shows the disagreement best. When the in-flight request is awaited, the result is compared with IptvDetails.Empty, and the comment says that it counts as no result. The constructor argument gets no such check: the field is simply initialised with details. The play's own request gets none either, since the `??=` stores whatever DetailsAsync returns. So the same object means nothing in one place and a final answer in the other two.

The in-flight request has a second weakness. _detailsTask is set to null on the line after the await, so it is cleared only if the await succeeds. If the task faulted or was cancelled, the exception leaves the method with the field still holding the same settled task. The next call awaits it again and gets the same exception at once. Nothing in these lines ever lets go of it, so the play cannot recover by itself.

Cancellation is the subtler half of that. The request belongs to whoever began it, and that owner probably cancels it when its screen goes away, which can happen just as the play takes over. Awaiting it then raises an OperationCanceledException inside a play whose own token was never cancelled. The caller has reason to read that as its own cancel and stay silent, which is the worst outcome for someone who pressed play.

Take a play constructed with no details and a task that has been cancelled, asked for season 1, episode 2. Under the present lines the await throws, _detailsTask stays set, and asking for episode 3 throws again. Under the new lines PendingDetailsAsync catches the cancellation, returns null and clears the field. SeriesDetailsAsync then makes a fresh request, and if that brings details holding the episode, its address is composed. Episode 3 finds _details filled and asks for nothing.

Now take a play constructed with IptvDetails.Empty and asked for the same episode. Today `_details is null` is false, so neither the task nor a request is tried. Seasons is set from the empty details, and the lookup presumably finds no episode, so the address is null for every episode from then on. With the new initialiser Usable(details) gives null, so the pending task or a fresh request gets its chance. If that answer is Empty too, the address is still null, but Seasons remains null and the next episode asks again.

I want one definition of a usable answer, so the sentinel comparison goes into a small static function applied to all three sources. Being static, it can be called from the field initialiser. The alternative is to repeat ReferenceEquals at each point, which is how the present gap arose: one of the three places has it and the others were missed. Keeping the sentinel out of _details altogether also means that every later null check on the field tells the truth.

For the pending request I catch only IptvException and OperationCanceledException. Those are the ordinary ways for such a request to come to nothing, the first probably being what the repository raises for a failed load. Catching everything would be shorter, but it would bury a programming error behind a second request. Clearing the field belongs in a finally block, so that even an unexpected exception, which still propagates, is raised only once by that task. I clear it after settlement and not before the await, so that an overlapping call still finds the request in flight, as it does today.

The play's own request is a different matter. If DetailsAsync throws, I let that through as it does now. At that point there is no further source to fall back on, the assignment to _details never happens, and a later attempt starts over anyway. Turning the failure into null would hide the reason from the caller, and it would be a change in behaviour that this problem does not call for.

Falling back to a fresh request raises the question of a play that has itself been cancelled. Closing everything at once may cancel both the opening screen's request and the play, and swallowing the first cancellation would then launch a pointless request. So UrlAsync takes the token, and SeriesDetailsAsync checks it just before asking. ResolveAsync already checks the token once the address is back, so a cancelled play ends in the same kind of exception, only sooner. I do not make the wait on the pending task itself cancellable, because that is a separate question of responsiveness.

For callers the signatures they use stay put: the constructor and ResolveAsync take what they took, and UrlAsync is private. The one visible difference in state is that Seasons can remain null after a series play whose details were empty. The player passes `_seasons ?? _iptv.Seasons` onwards, and Seasons is already null before anything has resolved, so a null there should not be new to it, though I would still check the receiving end. The property deserves a comment saying when it is null.

Tests should pin down the recoveries and the limits. A play given a cancelled task, and one given a task faulted with IptvException, should each resolve an episode through a fresh request. A play given Empty should do the same and end with its real seasons. A play whose fresh request answers Empty should yield no stream, leave Seasons null, and succeed on a second attempt once the answer is real. A play with a cancelled token and a cancelled task should throw without a request being made, and usable details handed over at construction should still cause none.

@@ -23,26 +23,32 @@
     Task<IptvDetails> detailsTask = null)
 {
     /// <summary>
-    /// Starts with whatever details the caller already had; UrlAsync fills it in at most once.
+    /// Starts with whatever usable details the caller already had, the Empty sentinel being none
+    /// at all. SeriesDetailsAsync fills it in, and never with the sentinel.
     /// </summary>
-    IptvDetails _details = details;
+    IptvDetails _details = Usable(details);
 
     // The details under way when the play begins. The button is reachable before the request
     // settles, and awaiting it here orders the play after the series address it carries without
-    // a second round trip — the request is already in flight.
+    // a second round trip — the request is already in flight. It belongs to whoever began it and
+    // may fail or be cancelled there; once settled it is let go, whatever came of it.
     Task<IptvDetails> _detailsTask = detailsTask;
 
     public IptvAccount Account { get; } = account;
 
     public IptvItem Item { get; private set; } = item;
 
+    /// <summary>
+    /// The seasons of the series, set by the first usable details. Null until then, so an empty
+    /// answer never settles the list.
+    /// </summary>
     public IReadOnlyList<SeasonInfo> Seasons { get; private set; }
 
     public async Task<SourceWalk> ResolveAsync(int season, int episode, CancellationToken ct)
     {
         // A flat entry carries its stream; an implicit series episode and a live channel do not,
         // and each composes its own from the account.
-        var url = await UrlAsync(season, episode);
+        var url = await UrlAsync(season, episode, ct);
         // The address may have taken a network round trip, so a cancel that came in meanwhile is
         // honoured before any stream is built.
         ct.ThrowIfCancellationRequested();
@@ -78,8 +84,12 @@
     /// playlist first, where the entry of the same id replaces the opened one before its address
     /// is composed.
     /// </para>
+    /// <para>
+    /// An episode whose series has no usable details is null as well, for this attempt only: the
+    /// next one asks for the details again.
+    /// </para>
     /// </summary>
-    async Task<string> UrlAsync(int season, int episode)
+    async Task<string> UrlAsync(int season, int episode, CancellationToken ct)
     {
         // Playlist accounts and ids starting with 'm' load the whole playlist to find the entry's
         // address. A failed load means nothing plays, while an entry missing from the playlist
@@ -102,17 +112,8 @@
         if (Item.Url is not null) return Item.Url;
         if (Item.Kind != IptvKind.Series) return IptvRepository.StreamUrl(Account, Item, "ts");
         if (Account is not XtreamAccount x) return null;
-        // Settled once: the detail view normally installed its result already, and a fetch begun
-        // here starts on first need rather than unconditionally.
-        if (_details is null && _detailsTask is not null)
-        {
-            var awaited = await _detailsTask;
-            _detailsTask = null;
-            // The Empty sentinel counts as no result, so a fresh request is made below.
-            if (awaited is not null && !ReferenceEquals(awaited, IptvDetails.Empty)) _details = awaited;
-        }
-        _details ??= await IptvRepository.DetailsAsync(Account, Item);
-        if (_details is null) return null;
+        // Without usable details there is no episode to look up, and the seasons stay unset.
+        if (await SeriesDetailsAsync(ct) is null) return null;
         // Seasons are computed once from the first details and are not refreshed by later
         // episodes.
         Seasons ??= IptvCards.ToTitleDetail(Account, Item, _details).Seasons;
@@ -121,4 +122,49 @@
             ? IptvRepository.EpisodeUrl(x, e)
             : null;
     }
+
+    /// <summary>
+    /// <para>
+    /// The details of the series this play carries, or null when none usable were found. Settled
+    /// once: the detail view normally installed its result already, and a fetch begun here starts
+    /// on first need rather than unconditionally.
+    /// </para>
+    /// <para>
+    /// Only a usable result is kept for the episodes that follow. A failure of the request made
+    /// here reaches the caller.
+    /// </para>
+    /// </summary>
+    async Task<IptvDetails> SeriesDetailsAsync(CancellationToken ct)
+    {
+        if (_details is null && _detailsTask is not null) _details = await PendingDetailsAsync();
+        if (_details is not null) return _details;
+        // The request under way may have ended because everything is closing; a play that is
+        // cancelled too starts no other.
+        ct.ThrowIfCancellationRequested();
+        return _details = Usable(await IptvRepository.DetailsAsync(Account, Item));
+    }
+
+    /// <summary>
+    /// What came of the request under way when the play began. Its failure, or a cancel by
+    /// whoever began it, is not the play's own and counts as no result.
+    /// </summary>
+    async Task<IptvDetails> PendingDetailsAsync()
+    {
+        try
+        {
+            return Usable(await _detailsTask);
+        }
+        catch (Exception e) when (e is IptvException or OperationCanceledException)
+        {
+            return null;
+        }
+        finally
+        {
+            _detailsTask = null;
+        }
+    }
+
+    /// <summary>The details given, or null for the Empty sentinel, which counts as no result.</summary>
+    static IptvDetails Usable(IptvDetails found) =>
+        ReferenceEquals(found, IptvDetails.Empty) ? null : found;
 }
